The payment dialog's helper class can subscribe handlers to text, selection and date changes, but it has no way to unsubscribe them. It also cannot fill in a value from code without triggering those handlers. Presetting an asset category, a date or an amount therefore looks exactly like a user entry, and the recalculation behind it runs too early or twice.

We want to be able to detach these three kinds of handler, and to set a selection, a date or a text while one chosen handler stays silent. That handler must work again afterwards, even if the assignment fails. Existing helpers must behave as they do today.

The three helpers that matter here are AddTextChanged, AddSelectedIndexChanged and AddValueChanged. Each casts the target and the handler and then applies += once. None of them has a counterpart that applies -=, so code that works through these helpers can start listening to a control but cannot stop. The comment on AddValueChanged says as much: each call adds another subscription and nothing is removed.

That gap becomes awkward next to the setters. SetSelectedValue assigns SelectedValue, and its own comment says that SelectedIndexChanged handlers run if the index changes. SetDateValue assigns Value on a DateTimeInput, which probably raises ValueChanged synchronously in the same way. A handler on either event has no means of telling a preset value from something the user picked.

This matters for a dialog that is opened with data already known. Callers construct it with a supplier or a customer and usually an amount, so it probably fills in some of its inputs itself before the user touches anything. Any handler that recalculates or validates on change then sees half-filled state. I have not established which of the dialog's handlers suffer from this, so that still has to be checked when the new helpers are put to use.

The first piece I need is therefore a Remove helper for each of the three change events: RemoveTextChanged, RemoveSelectedIndexChanged and RemoveValueChanged. They use the same casts as their Add counterparts, so a wrong target or delegate type fails in the same way. Delegate equality goes by target object and method, so a caller may pass a freshly created EventHandler over the same method and does not have to keep the original instance.

The second piece is the quiet assignment itself: SetSelectedValueQuietly, SetDateValueQuietly and SetTextQuietly. Each takes the target, the value and the handler to silence. It detaches the handler, assigns the value and attaches the handler again in a finally block. I could leave that sequence to every caller, now that the Remove helpers make it possible, but then each caller would have to remember the finally. Forgetting it leaves the dialog deaf to the user after one failed assignment, which is harder to notice than the original problem.

The obvious alternative is an "updating" flag that every handler checks on entry. The header says that the methods here hold no fields and no shared state, and a flag would break that. It would also need cooperation from each handler body, and it would silence all of them at once. Naming a single handler keeps the effect narrow: any other subscriber to the same event still runs, which is right for something like a display refresh.

I also consider making the existing setters quiet and reject it. Some code may rely on SetSelectedValue running its handlers, for instance to load dependent data after a category is preset. The current helpers therefore keep their bodies exactly, and silence is something the caller asks for by choosing a different method. The same reasoning stops me from making the Add helpers skip duplicates.

Take a combo box whose selected value is 3, with one handler subscribed, and assign 5, assuming an item with value 5 exists. Through SetSelectedValue the index changes and the handler runs once. Through SetSelectedValueQuietly the box ends on the same item and the handler runs zero times. If the user then picks another item, the handler runs once in both cases, because the subscription is back in place.

The awkward edge is a handler that is not subscribed exactly once. The -= operator takes away one matching subscription and does nothing when there is none. With two subscriptions, assigning 5 runs the handler twice through the plain setter and once through the quiet one, and both subscriptions exist afterwards. With no subscription, the quiet setter stays silent, but its closing += leaves the handler attached when it was not before. The controls offer no public way to ask whether a handler is attached, so I cannot detect this case and have to state it in the comment as a precondition.

Order deserves a mention too. Attaching again puts the handler at the end of the event's list, so if several handlers are subscribed, the silenced one runs last from then on. I accept that, because handlers that depend on their relative order are fragile anyway, but the comment should say it so that nobody is surprised.

For failures, I do all the casts before touching the event. If the target, the handler or the text has the wrong type, InvalidCastException is thrown while the subscription is still intact. If the assignment itself throws, or another subscriber throws during it, the finally block restores the handler and the exception travels on to the caller. A null handler simply makes the call a plain assignment, since adding or removing null changes nothing.

SetSelectedValueQuietly has to be slightly stricter than its noisy sibling. SetSelectedValue casts to ListControl, but SelectedIndexChanged is subscribed here through ComboBox, so the quiet version casts to ComboBox and a ListBox throws. That matches AddSelectedIndexChanged, so any target whose handler was attached through this class is accepted. SetTextQuietly casts to Control, just as AddTextChanged does.

Several comments need to follow. The header calls these one-line helpers that read one member, set one member or subscribe one handler, and that no longer covers unsubscribing or the three quiet setters. The remark on AddValueChanged that nothing is removed should point to RemoveValueChanged, and the remarks on AddSelectedIndexChanged and SetSelectedValue are the natural places to mention the quiet route.

Tests should pin down a few things with real controls and a counting handler. A handler that is attached and then removed must not run on the next change. For each quiet setter, the count stays at 0 during the assignment, the new value is in place, and the next ordinary change raises the count to 1. A second, unnamed handler must still run during the quiet assignment. Finally, when that second handler throws, the exception must reach the caller and the silenced handler must run again on the following change.

@@ -1,7 +1,9 @@
 /*
- * Static one-line helpers on the payment dialog's partial class. Each one takes its target as a
- * plain object, casts it to a concrete WinForms, DotNetBar or application type, and then reads one
- * member, sets one member, subscribes one handler, or does one string or decimal operation. The
+ * Static helpers on the payment dialog's partial class, nearly all of them one line long. Each one
+ * takes its target as a plain object, casts it to a concrete WinForms, DotNetBar or application
+ * type, and then reads one member, sets one member, subscribes or unsubscribes one handler, or does
+ * one string or decimal operation. The three setters whose names end in Quietly do a little more:
+ * they assign one value while one named change handler is detached, and then attach it again. The
  * methods hold no fields and no shared state; they change only the objects passed to them. Several
  * getters return style, button or calendar objects typed as object, and these can only be used
  * through the matching setters here, which cast them back. Because every parameter is object, a
@@ -19,6 +21,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddTextChanged(object e, object i) { ((System.Windows.Forms.Control)e).TextChanged += (System.EventHandler)i; }
         /// <summary>
+        /// Undoes one AddTextChanged call. Delegates match by target and method, so a new
+        /// EventHandler over the same method works. A handler added twice still runs once
+        /// afterwards, and one that was never added is ignored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveTextChanged(object e, object i) { ((System.Windows.Forms.Control)e).TextChanged -= (System.EventHandler)i; }
+        /// <summary>
         /// Sets only the control's own flag. IsVisible can still read false afterwards if a parent
         /// is hidden.
         /// </summary>
@@ -134,10 +143,17 @@
         internal static void SetOption(object e, object i) { ((Common.MyComboBox)e).option = (string)i; }
         /// <summary>
         /// SelectedIndexChanged also fires on programmatic changes, such as SetSelectedValue, not
-        /// only on user picks.
+        /// only on user picks. Use SetSelectedValueQuietly to preset a value without running the
+        /// handler.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddSelectedIndexChanged(object e, object i) { ((System.Windows.Forms.ComboBox)e).SelectedIndexChanged += (System.EventHandler)i; }
+        /// <summary>
+        /// Undoes one AddSelectedIndexChanged call, with the same matching rules as
+        /// RemoveTextChanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveSelectedIndexChanged(object e, object i) { ((System.Windows.Forms.ComboBox)e).SelectedIndexChanged -= (System.EventHandler)i; }
         /// <summary>
         /// Lets the DateTimeInput hold no date at all, which callers reading its value must allow
         /// for.
@@ -242,10 +258,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetWeeklyMarkedDays(object e, object i) { ((DevComponents.Editors.DateTimeAdv.MonthCalendarItem)e).WeeklyMarkedDays = (System.DayOfWeek[])i; }
         /// <summary>
-        /// Like the other Add helpers, each call adds another subscription; nothing is removed.
+        /// Like the other Add helpers, each call adds another subscription. RemoveValueChanged
+        /// takes one of them away again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddValueChanged(object e, object i) { ((DevComponents.Editors.DateTimeAdv.DateTimeInput)e).ValueChanged += (System.EventHandler)i; }
+        /// <summary>
+        /// Undoes one AddValueChanged call, with the same matching rules as RemoveTextChanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveValueChanged(object e, object i) { ((DevComponents.Editors.DateTimeAdv.DateTimeInput)e).ValueChanged -= (System.EventHandler)i; }
         /// <summary>
         /// Once set, pressing Enter on the form clicks this button. The argument must implement
         /// IButtonControl or be null.
@@ -308,6 +330,28 @@
         internal static System.DateTime GetNow() { return System.DateTime.Now; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetDateValue(object e, System.DateTime i) { ((DevComponents.Editors.DateTimeAdv.DateTimeInput)e).Value = i; }
+        /// <summary>
+        /// Sets the date without running the ValueChanged handler o; other handlers still run. The
+        /// handler is attached again even if the assignment throws.
+        /// The handler must already be subscribed exactly once: a second subscription would still
+        /// run, and a handler that was never subscribed is subscribed afterwards. Among several
+        /// handlers, it runs last from then on. The other Quietly setters follow the same rules.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetDateValueQuietly(object e, System.DateTime i, object o)
+        {
+            DevComponents.Editors.DateTimeAdv.DateTimeInput input = (DevComponents.Editors.DateTimeAdv.DateTimeInput)e;
+            System.EventHandler handler = (System.EventHandler)o;
+            RemoveValueChanged(input, handler);
+            try
+            {
+                input.Value = i;
+            }
+            finally
+            {
+                AddValueChanged(input, handler);
+            }
+        }
         /// <summary>
         /// The selection only shows while the box has focus unless HideSelection is off, so callers
         /// often focus first.
@@ -345,10 +389,49 @@
         internal static int GetCustomerAssetCategoryID(object e) { return ((Parameters.o_Customer)e).默认资产分类ID; }
         /// <summary>
         /// Selects whichever item has this value; SelectedIndexChanged handlers run if the index
-        /// changes.
+        /// changes. SetSelectedValueQuietly keeps one of them from running.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetSelectedValue(object e, object i) { ((System.Windows.Forms.ListControl)e).SelectedValue = i; }
+        /// <summary>
+        /// Selects the value without running the SelectedIndexChanged handler o, under the rules
+        /// given at SetDateValueQuietly. Unlike SetSelectedValue, it accepts only a ComboBox.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetSelectedValueQuietly(object e, object i, object o)
+        {
+            System.Windows.Forms.ComboBox box = (System.Windows.Forms.ComboBox)e;
+            System.EventHandler handler = (System.EventHandler)o;
+            RemoveSelectedIndexChanged(box, handler);
+            try
+            {
+                box.SelectedValue = i;
+            }
+            finally
+            {
+                AddSelectedIndexChanged(box, handler);
+            }
+        }
+        /// <summary>
+        /// Sets the text without running the TextChanged handler o, under the rules given at
+        /// SetDateValueQuietly. The text must be a string or null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetTextQuietly(object e, object i, object o)
+        {
+            System.Windows.Forms.Control control = (System.Windows.Forms.Control)e;
+            string text = (string)i;
+            System.EventHandler handler = (System.EventHandler)o;
+            RemoveTextChanged(control, handler);
+            try
+            {
+                control.Text = text;
+            }
+            finally
+            {
+                AddTextChanged(control, handler);
+            }
+        }
         /// <summary>
         /// Returns the text as object for the string helpers here, which cast it back.
         /// </summary>
